There is no way to put parameters back to the values declared in the parameters file. Once a session changes a parameter, through SetValue or through values received from the platform, the configured default can be read internally but never restored, so a "restore defaults" action has to hard-code every value again. Callers need to reset a single parameter by key, or all parameters at once. Listeners must learn about every value that really changes. A key that exists only as a result should be refused, because results keep no separate default.

Today each parameter entry holds two things: a live value in its value field and the configured default in its @default field. GetValue, GetParameterTuples and SetParameterAsObject all use the value field. The only reader of @default for parameters is the internal GetParameterTuple, and nothing writes @default for a parameter at all. So after SetValue or OnReceivedParameterValues changes a parameter, the configured default is still stored, but nothing public can copy it back into the value field.

Results behave differently, and the header comment says so. SetResultAsObject writes the live value into @default. A result therefore has no untouched default left to return to. That is why the reset I want covers parameters only, and a key that exists only as a result must throw instead of silently doing nothing. This matches GetValue, which also refuses keys that are not parameters, and it throws the same InvalidParameterException with the same "The key ... doesn't exist." message.

I want two public entry points: ResetValue(key) for one parameter and ResetAllValues() for the whole table. Both call Initialize first, like every other public method. Both delegate to one private helper, ResetParameter. The helper does not assign the field directly. It passes the entry's @default to SetParameterAsObject, which already compares the old and new values with the static Equals, writes only on a real change, and then fires OnParameterValueChanged with the key. Resets therefore reuse the existing change-notification rule, and a listener only hears about parameters whose value actually moves. The other option would be to assign value = @default and invoke the event unconditionally. That would notify listeners about parameters that never changed, and it would copy the comparison logic into a second place.

ResetValue runs the existence check itself, before the helper, so the thrown exception and message match GetValue. SetParameterAsObject checks existence again, but that second check is harmless. ResetAllValues loops over a copied key list, taken with ToList as CheckCommonParameter already does, and calls the helper for each key. Every key comes from the table itself, so no lookup can fail and no exception is swallowed. If the parameters file failed to load, the table is the empty one from start-up and ResetAllValues does nothing. I don't add type or null checks: the default came from the same file as the parameter, and GetValue already converts whatever is stored.

One subtle case is that the boxed types may differ. Suppose a parameter's default was read from JSON as a boxed long 3, and a caller stored a boxed int 3 through SetValue<int>. The static Equals treats those as different, so resetting stores the long and fires the event even though the number is the same. A later GetValue<int> still returns 3, because Convert goes through ChangeType. I accept the extra notification rather than add numeric comparison rules that the setters do not have.

Here is a worked example. If "limitedDuration" is declared with default false and a caller runs SetValue("limitedDuration", true), then GetValue<bool>("limitedDuration") returns true. Nothing public can undo that today. After the change, ResetValue("limitedDuration") writes false back, OnParameterValueChanged receives "limitedDuration", and GetValue returns false again. A second ResetValue call finds the values equal, so nothing is written and no event fires. ResetValue on a key that appears only among results throws InvalidParameterException.

The documentation needs updating in two places. The file header describes how live values are stored, so it should say that a parameter can be put back to its default while a result cannot. The summary of OnParameterValueChanged says it "triggers when a local parameter changes". That stays true, but it should also say that resets raise it, and only for parameters whose value really differs. No existing method changes its signature or behaviour, so current callers keep what they get now.

Tests should check several things. ResetValue after SetValue restores the declared default and raises the event exactly once with the key. ResetValue on an unchanged parameter raises nothing. ResetAllValues restores several modified parameters and leaves results untouched. ResetValue on an unknown key, and on a key that exists only as a result, throws InvalidParameterException. The test should also confirm that GetParameterTuple still returns the same default after a reset.

@@ -5,6 +5,7 @@
  * FileLoader. Values are read with type and null checks, converted with System.Convert, and
  * written only when they differ, in which case a change event fires with the key. A parameter
  * keeps its live value in its value field, while a result keeps its value in its default field.
+ * Because of that, a parameter can be reset to its declared default, but a result cannot.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,6 +94,37 @@
             else
             {
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
+            }
+        }
+
+        /// <summary>
+        /// Restores a parameter's value to the default declared in the parameters file.
+        /// </summary>
+        /// <param name="key">The key of the parameter.</param>
+        public static void ResetValue(string key)
+        {
+            // Only parameters can be reset: a result keeps its live value in its default field,
+            // so it has no separate default to go back to, and a result-only key throws.
+            Initialize();
+
+            if (!ExistsAsParameter(key))
+            {
+                throw new InvalidParameterException("The key " + key + " doesn't exist.");
+            }
+
+            ResetParameter(key);
+        }
+
+        /// <summary>
+        /// Restores every parameter's value to its declared default. Results are not touched.
+        /// </summary>
+        public static void ResetAllValues()
+        {
+            Initialize();
+
+            foreach (string key in s_parameters.Keys.ToList())
+            {
+                ResetParameter(key);
             }
         }
 
@@ -360,6 +392,13 @@
             }
         }
 
+        private static void ResetParameter(string parameterKey)
+        {
+            // Goes through SetParameterAsObject so that OnParameterValueChanged fires only for
+            // parameters whose value actually differs from the default.
+            SetParameterAsObject(parameterKey, s_parameters[parameterKey].@default);
+        }
+
         private static void SetResultAsObject(string resultKey, object value)
         {
             if (!ExistsAsResult(resultKey))
@@ -453,7 +492,8 @@
         //
 
         /// <summary>
-        /// Triggers when a local parameter changes.
+        /// Triggers when a local parameter changes, including when a reset restores a value that
+        /// differs from the default.
         /// </summary>
         public static Action<string> OnParameterValueChanged = null;
         /// <summary>
